The Game scene is a bare 60 by 60 floor. Nothing stops a player from walking straight off its edge, and apart from the goal, the ammo box and the floodlight, the field is empty. A hider has nowhere to get out of the hunter's sight, which defeats the point of the game.

The arena should have solid boundary walls on every side. It also needs solid cover spread over both halves of the field, tall enough to hide a standing player. The cover must leave the hunter's view from its spawn to the hider spawn open, and stay clear of the existing pieces.

BuildGame lays out the whole arena with a handful of Box calls. The floor is a box 60 wide, 1 thick and 60 deep, centred at y -0.5, so its top face is at y 0 and its edges are at x and z ±30. Nothing stands beyond those edges. A CharacterController walking from x 29 toward +x reaches x 30 and simply has no ground under it. The only other solid piece is the floodlight. The goal and the ammo box are triggers, so as colliders they stop nothing. For a hide-and-seek game that leaves two real gaps: no boundary, and no cover.

The first gap I close with four walls. The size 60 appears twice in the floor's size vector, and the walls have to agree with it exactly, so I lift it into a constant, ArenaSize. I add WallHeight and WallThickness beside it, and the floor line uses ArenaSize for both horizontal extents. The walls live in their own small helper, Walls, rather than inline. That keeps BuildGame readable as a list of what is in the arena, not how each piece is positioned. It also keeps the arithmetic in one place, where the corner handling can be explained once.

The placement rule is that each wall's inner face lines up with the floor's edge. With a thickness of 1, the centre sits at half plus half the thickness: 30 plus 0.5, which is 30.5. The inner face is then at 30, and the wall occupies 30 to 31. The centre height is half the wall height, 2 for a height of 4, so the wall stands on the floor's top face at y 0 just as the spawn points and the goal are measured from it. The north and south walls span ArenaSize plus twice the thickness, 62, so they cover the corner squares. The east and west walls span exactly ArenaSize, 60, so the four never overlap and leave no gap at the corners. I name them by compass with +z as north, the direction the hunter spawn faces at yaw 0.

For the wall height I chose 4, more than twice the 1.8 controller height and well above the 1.9 hitbox. I cannot promise a jump height from this code, but 4 leaves a wide margin over anything a 1.8-tall capsule is likely to reach. The thickness of 1 matches the floor's own thickness, which keeps the boxes uniform.

The second gap is cover. Every cover piece has to rest on the floor. Box takes a centre, so each caller would otherwise have to work out half the height by hand. I add a Cover helper that takes the piece's floor position as x and z plus a size and a yaw. It puts the centre at size.y / 2, so a piece of height 2 gets centre y 1 and spans 0 to 2. Box already builds a solid BoxCollider when trigger is false. Cover only has to add the rotation, set the same way the floodlight's rotation is set, with Quaternion.Euler(0f, yaw, 0f) on the transform after Box has placed it.

I could have given Box an optional yaw parameter instead. But Box serves the floor, goal, ammo box and floodlight, all of which already pass exact centres, and the floodlight sets its rotation separately. Changing Box's signature would touch all of them for no gain. A thin wrapper on top of Box keeps those calls exactly as they are.

Most cover comes in mirrored pairs. The hunter and hider spawns both sit on x 0, so a field that is the same on both flanks gives neither side a preferred direction. CoverPair builds one piece at x with the given yaw and a second at -x with the yaw negated, since reflecting across the x 0 plane turns a rotation of θ about y into -θ. The pieces get the suffixes East and West, matching the wall names. One piece, Bunker, sits on the centre line behind the hider spawn and is built once with Cover, because mirroring it would place a copy on top of itself.

The real constraint on placement is what already stands in the arena. The hunter spawns at (0, 0.05, -5) facing +z, and the hider spawns at (0, 0.05, 5). The goal occupies x -1 to 1, z 1.5 to 2.5. The ammo box sits at (3, 0.5, -5) with size 1. The floodlight covers x -0.4 to 2 and z -8 to -7. I keep every cover piece out of the lane x -2 to 2 between the spawns, so the hunter's view toward the hider spawn stays as open as it is today. That matters because the game, and probably the player tests, rely on the hunter being able to see and shoot down the field.

Checking the chosen positions against that: Crate is at x ±6 with half-width 0.75. Screen is at x ±10 with length 5 turned 30 degrees, which reaches about ±2.17 in x, so 7.8 to 12.2. Pillar is at x ±16. Container is at x ±20, z 15 to 21. Stack is at x ±8, z -14. Bunker spans x -4 to 4 but at z 19.5 to 20.5, well behind the hider spawn, not between the two spawns. None of them reaches the ammo box or the floodlight, and all stay inside the walls at ±30.

Every cover piece is at least 2 tall: 2, 2.2, 2.4, 2.5, 2.6 and 3. That is above the 1.9 hitbox, so a standing player behind one is fully covered. The note in BuildGame records this rule for whoever adds the next piece. All cover is solid rather than a trigger, so it blocks movement as well as sight.

BuildGame has a comment that lists which pieces are triggers and which are solid. It names only the floor and the floodlight as solid, and that stops being true once walls and cover exist, so I extend it to name both. The header comment and the class summary describe what the built scenes hold. I add a sentence to each, so a reader knows Game is now a walled arena with cover and not just a bare floor.

Nothing here touches the prefabs, the catalog, the MainMenu scene or Register's signature. Program passes the lower-cased second argument or null, and the tests pass "hunter" or their own solo value; all of that works exactly as before. The spawn point names and positions, the goal, the ammo box and the floodlight keep their names, positions and sizes.

A test should pin a few things. A player walked steadily toward +x from the origin should stop at or before x 30 minus the controller radius, instead of passing 30. The walls should exist under the names WallNorth, WallSouth, WallEast and WallWest with their inner faces at ±30. A ray from the hunter spawn's eye height toward the hider spawn should hit no cover collider. And every cover collider's bounds should have a minimum y of 0 and a maximum y of at least 1.9.

@@ -1,5 +1,6 @@
 // What the engine's scene and prefab files would hold, built in code: the MainMenu and Game scenes, the hunter, hider
 // and bullet prefabs, and the WatchoutPrefabs catalog. Clips and the sprite are blank placeholders with plain names.
+// The Game scene is a walled arena with solid cover for the hiders.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,18 @@
 /// name. Player builds one avatar rig for both roles, and only the prefab that receives a bullet
 /// gets a rifle. Component fields are filled through EngineHost.Set by field name, so those strings
 /// must match the fields' declared names, such as UI_Lobby's private serialized fields.
+/// Game is a square floor of side ArenaSize, closed by four walls and scattered with cover
+/// that keeps out of the lane between the two spawn points.
 /// </summary>
 public static class ExampleScenes
 {
+    // The floor is a square of this side centred on the origin, and the boundary walls stand
+    // just outside its edges.
+    private const float ArenaSize = 60f;
+    // More than twice the 1.8 height of a player's controller.
+    private const float WallHeight = 4f;
+    private const float WallThickness = 1f;
+
     /// <summary>Registers both scenes and the catalog; soloRole ("hunter"/"hider") adds a WatchoutSoloRole to Game.</summary>
     public static void Register(string soloRole)
     {
@@ -106,12 +116,15 @@
         Canvas("GameUI");
         // A box 1 unit thick centred at -0.5 puts the floor's top face at y 0; the spawn points
         // sit 0.05 above it.
-        Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f), false);
+        Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(ArenaSize, 1f, ArenaSize), false);
+        // Without walls a player could walk off the floor's edge.
+        Walls();
         // The hunter spawn faces +z (yaw 0) toward the hider spawn at z 5, and the hider spawn
         // faces back with yaw 180.
         Spawn("HunterSpawnPoint", new Vector3(0f, 0.05f, -5f), 0f);
         Spawn("HiderSpawnPoint", new Vector3(0f, 0.05f, 5f), 180f);
-        // The goal and ammo box are triggers, while the floor and floodlight are solid.
+        // The goal and ammo box are triggers, while the floor, walls, floodlight and cover are
+        // solid.
         Box("Goal", new Vector3(0f, 1f, 2f), new Vector3(2f, 2f, 1f), true).AddComponent<WatchoutHiderGoal>();
         Box("AmmoBox", new Vector3(3f, 0.5f, -5f), Vector3.one, true).AddComponent<WatchoutAmmoBox>();
 
@@ -123,6 +136,18 @@
             Child(top, "Lamp", new Vector3(x, 0.2f, 0.2f)).AddComponent<Light>().type = LightType.Spot;
         flood.AddComponent<WatchoutFloodlight>();
 
+        // Cover for the hiders. Every piece is solid, rests on the floor and is at least 2 tall,
+        // more than the 1.9 hitbox, so a standing player behind it is out of sight. All of it keeps
+        // out of the lane between the spawn points (x between -2 and 2), so the hunter's view down
+        // the field toward the hider spawn stays open, and clear of the ammo box and floodlight.
+        CoverPair("Crate", 6f, 4f, new Vector3(1.5f, 2f, 1.5f), 0f);
+        CoverPair("Screen", 10f, 12f, new Vector3(5f, 2.5f, 0.5f), 30f);
+        CoverPair("Pillar", 16f, 0f, new Vector3(1f, 3f, 1f), 0f);
+        CoverPair("Container", 20f, 18f, new Vector3(2.5f, 2.6f, 6f), 0f);
+        CoverPair("Stack", 8f, -14f, new Vector3(2f, 2.2f, 2f), 15f);
+        // On the centre line but behind the hider spawn, so it needs no mirrored copy.
+        Cover("Bunker", 0f, 20f, new Vector3(8f, 2.4f, 1f), 0f);
+
         if (soloRole != null)
         {
             var solo = new GameObject("SoloRole").AddComponent<WatchoutSoloRole>();
@@ -151,6 +176,38 @@
         return go;
     }
 
+    private static void Walls()
+    {
+        float half = ArenaSize / 2f;
+        // Each wall's centre sits half its thickness beyond the edge, so its inner face lines up
+        // with the floor's edge at +-half. The north and south walls run the extra thickness at
+        // both ends to close the corners, so the four neither overlap nor leave a gap.
+        float offset = half + WallThickness / 2f;
+        float y = WallHeight / 2f;
+        var across = new Vector3(ArenaSize + 2f * WallThickness, WallHeight, WallThickness);
+        var along = new Vector3(WallThickness, WallHeight, ArenaSize);
+        Box("WallNorth", new Vector3(0f, y, offset), across, false);
+        Box("WallSouth", new Vector3(0f, y, -offset), across, false);
+        Box("WallEast", new Vector3(offset, y, 0f), along, false);
+        Box("WallWest", new Vector3(-offset, y, 0f), along, false);
+    }
+
+    private static GameObject Cover(string name, float x, float z, Vector3 size, float yaw)
+    {
+        // The centre is half the height above the floor's top face at y 0, so the piece rests on it.
+        GameObject go = Box(name, new Vector3(x, size.y / 2f, z), size, false);
+        go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        return go;
+    }
+
+    private static void CoverPair(string name, float x, float z, Vector3 size, float yaw)
+    {
+        // The copy is mirrored across x 0 with the yaw negated, so both flanks of the field offer
+        // the same cover.
+        Cover(name + "East", x, z, size, yaw);
+        Cover(name + "West", -x, z, size, -yaw);
+    }
+
     private static void Spawn(string name, Vector3 position, float yaw)
     {
         // Spawn points are bare transforms; only their position and yaw carry meaning.
